The remote-link popup does not fit into a small window. Its whole content sits in one centred card that cannot scroll, so in a short window parts of it are cut off, possibly the close button or the error text. In a narrow window the card refuses to go below a fixed minimum width and runs past the edges. Make the popup usable at any window size: everything reachable, with the title, close button and error message always in sight and side-by-side parts no longer squeezed. In a roomy window only the error may move, to the card's bottom edge.

The page puts every section into one vertical stack called stack. The header goes in first, the other sections follow, and at the end the stack becomes the direct Content of the Border named card. That card is centred in a root Grid with a Padding of 24. Nothing between the stack and the window can scroll, so the popup works only while the window is taller than whatever sections happen to be showing.

When the window is too short, a centred card has nowhere to go. The surplus is simply cut, and because the header is an ordinary child of the stack, the close button has no more protection than the last hint. The error label has the same problem at the other end: it is the last child of notConnected, so the one text that explains a failed attempt is among the first to be lost.

Width has a separate cause. The card carries a MinimumWidthRequest of 420, and the root keeps 24 free on each side, so the card needs a window 468 wide. In a window 400 wide the room between the margins is 352, yet the card still asks for 420, which is 68 more than there is. With the new lines a 400-wide window takes the smaller margin of 12, leaving 376, and the card's minimum becomes 376. It fits exactly.

For a window 800 wide nothing about the width should move. The room between the margins is 752, the clamp brings that down to 420, and the margin stays 24, just as today. The boundary itself is worth spelling out: at 468 the layout still counts as wide and the clamp gives exactly 420. At 467 it counts as narrow, the margins drop to 12, the room is 443 and the minimum is still 420. Only below 444 does the minimum really start to shrink, so the card does not jump when the threshold is crossed.

For the height, the simplest cure would be to wrap the existing stack in a ScrollView and stop there. I reject that because the close button would then scroll away with everything else, and a popup whose exit has to be searched for is only half repaired. Instead the card gets a Grid with three rows: the header in an Auto row, the scrolling sections in a Star row, and the error in an Auto row at the bottom. The Star row is the one that gives way when height runs out.

Taking the error out of the scrolling part is the one visible rearrangement in a roomy window. It used to end the notConnected section, above the settings link, and now it stands below that link at the bottom edge of the card. The alternative is to leave it where it is and scroll to it when it appears, but that depends on knowing its position after the next layout pass, which is fragile. A fixed place needs no timing at all.

Moving the label has a trap. As a child of notConnected it disappears along with that section, whatever HasError says. If I put it straight into the card, an error left over from an earlier attempt could show up beneath a live connection. So it goes into a small host stack whose visibility is bound to IsNotConnectedToRemote, while the label keeps its own HasError binding. Both have to be true before the text is seen, which is the rule the nesting enforces today.

Spacing needs the same care. If the card's Grid used RowSpacing, it would reserve the gap above the error row even when there is no error, and the card would grow for no reason. I therefore give the gap of 14 as a top margin on the scrolling part and on the error label itself. A vertical stack leaves out a hidden child, so the host should collapse to nothing when there is no message. The host is a stack and not a ContentView for that reason.

Scrolling also brings a state that did not exist before, namely the scroll position. Someone in a short window scrolls down to enter a code and connects; the sections then swap, and the banner with the disconnect button is at the top, possibly out of sight. I listen for the visibility change of connectedGrid and put the position back to zero without animation. Zero is always a valid position, so this does not depend on layout having finished. The first binding may trigger it too, which does no harm.

In a narrow window two grids suffer most from sharing one line: the connected banner with its button, and the bundle result with a chip, a text and a folder button. Both get a second Auto row, and one small helper moves a chosen cell there across all columns, or back to its own column. The disconnect button and the result text are the cells that move. The helper sets RowSpacing to 8 only while the second row is in use, because an empty row would otherwise still cost its gap in the wide arrangement.

The code itself is drawn at size 40 with NoWrap, so it cannot break onto another line when it gets tight. Letting it wrap would split something people read aloud or copy by eye, so I prefer to reduce it to 28 in narrow windows. The value 40 becomes a named constant, since it is now needed both when the label is built and when the window grows back.

I hang the adjustment on the root Grid's SizeChanged and not on an override of a page method, because the class is partial and its other half could probably want such an override itself. The root fills the page, so changing its padding does not change its own size and the handler does not feed itself. The minimum width is recomputed on every change, while the margins, font and cell positions are touched only when the narrow state flips. A width of zero or less, from before the first layout, is ignored.

For callers nothing changes in form. The page is still constructed with a RemoteLinkViewModel and pushed like before, InitializeComponent keeps its signature, and CodeLabel and Boxes are still assigned in it. What does change is the shape of the visual tree: there is now a scroll view between the card and the sections. Any code that walks the tree by position should be checked, though probably none does.

Checks should pin down widths and visibility more than pixels. At 800, 468, 467 and 400 the card's minimum should be 420, 420, 420 and 376, and going from 400 back to 800 must restore the margin of 24, the code size of 40 and the single-row grids. With an error set, the label should be visible when not connected and hidden when connected. By hand, I would shrink the window until the sections scroll and confirm that the close button and the error stay in place on each platform, since scroll views measure slightly differently there.

@@ -1,7 +1,9 @@
 /*
  * Builds the remote-link popup's visual tree in code. Sections show or hide through bindings to
  * view-model flags for the connected, not-connected, code-present and bundle-result states, and
- * styles and colors come from application resources.
+ * styles and colors come from application resources. The header and the error text keep their
+ * place while the sections between them scroll, and a narrow window moves side-by-side parts
+ * below each other.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,6 +17,19 @@
 {
     Label CodeLabel;
     FlexLayout Boxes;
+
+    const double CardMaxWidth = 560;
+    const double CardMinWidth = 420;
+    const double WindowMargin = 24;
+    const double NarrowWindowMargin = 12;
+    const double CodeFontSize = 40;
+    const double NarrowCodeFontSize = 28;
+    const double StackedRowSpacing = 8;
+
+    /// <summary>
+    /// A window narrower than this cannot hold the card at its minimum width with the full margin.
+    /// </summary>
+    const double NarrowBelow = CardMinWidth + 2 * WindowMargin;
 
     static BindingBase Translate(string key) =>
         new TranslateExtension { Key = key }.ProvideValue(null!);
@@ -62,12 +77,12 @@
         closeButton.SetBinding(SemanticProperties.DescriptionProperty, Translate("RemoteLink_Close"));
         closeButton.Clicked += OnCloseClicked;
         header.Children.Add(closeButton);
-        stack.Children.Add(header);
 
         // Connected banner
         var connectedGrid = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             ColumnSpacing = 12
         };
         connectedGrid.SetBinding(IsVisibleProperty, nameof(RemoteLinkViewModel.IsConnectedToRemote));
@@ -130,7 +145,7 @@
 
         CodeLabel = new Label
         {
-            FontSize = 40,
+            FontSize = CodeFontSize,
             FontAttributes = FontAttributes.Bold,
             CharacterSpacing = 4,
             TextColor = (Color)Resource("TkText"),
@@ -245,11 +260,17 @@
         var errorLabel = new Label
         {
             TextColor = (Color)Resource("TkBannerButton"),
-            FontSize = 14
+            FontSize = 14,
+            Margin = new Thickness(0, 14, 0, 0)
         };
         errorLabel.SetBinding(Label.TextProperty, nameof(RemoteLinkViewModel.LastError));
         errorLabel.SetBinding(IsVisibleProperty, nameof(RemoteLinkViewModel.HasError));
-        notConnected.Children.Add(errorLabel);
+
+        // Stands outside notConnected so that it never scrolls away, but still shows only with it.
+        // A stack, because it takes no room while the label is hidden.
+        var errorHost = new VerticalStackLayout();
+        errorHost.SetBinding(IsVisibleProperty, nameof(RemoteLinkViewModel.IsNotConnectedToRemote));
+        errorHost.Children.Add(errorLabel);
         stack.Children.Add(notConnected);
 
         // Bundle request while connected
@@ -286,6 +307,7 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto)
             },
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             ColumnSpacing = 10
         };
         bundleResult.SetBinding(IsVisibleProperty, nameof(RemoteLinkViewModel.HasBundleResult));
@@ -338,25 +360,92 @@
         settingsButton.SetBinding(IsVisibleProperty, nameof(RemoteLinkViewModel.IsNotConnectedToRemote));
         stack.Children.Add(settingsButton);
 
+        // Card: the header and the error keep their place, the sections between them scroll
+        var body = new ScrollView
+        {
+            Margin = new Thickness(0, 14, 0, 0),
+            Content = stack
+        };
+        connectedGrid.PropertyChanged += (sender, e) =>
+        {
+            // Connecting and disconnecting swap the sections, so the old scroll position no longer fits
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                _ = body.ScrollToAsync(0, 0, false);
+        };
+
+        var cardLayout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+        cardLayout.Children.Add(header);
+        Grid.SetRow(body, 1);
+        cardLayout.Children.Add(body);
+        Grid.SetRow(errorHost, 2);
+        cardLayout.Children.Add(errorHost);
+
         var card = new Border
         {
             Style = (Style)Resource("Floating"),
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            MaximumWidthRequest = 560,
-            MinimumWidthRequest = 420,
-            Content = stack
+            MaximumWidthRequest = CardMaxWidth,
+            MinimumWidthRequest = CardMinWidth,
+            Content = cardLayout
         };
 
         var root = new Grid
         {
-            Padding = new Thickness(24),
+            Padding = new Thickness(WindowMargin),
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill
         };
         root.Children.Add(card);
 
+        // Follow the window: the minimum width always, the arrangement only when it flips
+        var narrow = false;
+        root.SizeChanged += (_, _) =>
+        {
+            if (root.Width <= 0)
+                return;
+
+            card.MinimumWidthRequest = CardMinWidthFor(root.Width);
+            if (root.Width < NarrowBelow == narrow)
+                return;
+
+            narrow = !narrow;
+            root.Padding = new Thickness(narrow ? NarrowWindowMargin : WindowMargin);
+            CodeLabel.FontSize = narrow ? NarrowCodeFontSize : CodeFontSize;
+            StackCell(connectedGrid, disconnectButton, 1, narrow);
+            StackCell(bundleResult, bundleResultText, 1, narrow);
+        };
+
         Content = root;
+    }
+
+    /// <summary>
+    /// Gives the usual minimum width, or the room between the margins when that is less.
+    /// </summary>
+    static double CardMinWidthFor(double windowWidth)
+    {
+        var margin = windowWidth < NarrowBelow ? NarrowWindowMargin : WindowMargin;
+        return Math.Clamp(windowWidth - 2 * margin, 0, CardMinWidth);
+    }
+
+    /// <summary>
+    /// Moves a cell to the second row across all columns when narrow, and back to its own column
+    /// otherwise. The row gap is set only while the second row is in use.
+    /// </summary>
+    static void StackCell(Grid grid, View cell, int column, bool narrow)
+    {
+        grid.RowSpacing = narrow ? StackedRowSpacing : 0;
+        Grid.SetRow(cell, narrow ? 1 : 0);
+        Grid.SetColumn(cell, narrow ? 0 : column);
+        Grid.SetColumnSpan(cell, narrow ? grid.ColumnDefinitions.Count : 1);
     }
 
     /// <summary>
